A message's attachment metadata can contradict its own text. Once FileData has been read, assigning different text to TextData has no effect on it: FileData keeps describing the old attachment, and a later UpdateTextData writes that old description back over the new text. FileData should always describe the current TextData, while assigning identical text, or updating the text from FileData, must keep the same FileData object. Text in the size-colon form should also be read without first failing as JSON. Every accepted text must give the same values as today, and stored text must keep its format.

I start from how the two members relate. TextData is a plain auto-property, so an assignment to it stores a string and does nothing else. FileData is a parsed view of that string, kept in the fileData field, and its getter parses only while that field is null and TextData is not. After the first successful read nothing connects the two any more, and the comment in the getter says so: the cached object is returned even if TextData is later reassigned directly.

An example shows the effect. Say TextData is "2048:15" and something reads FileData. The JSON attempt throws, the text is split at the first colon, and the result has FileSize 2048, FileId 15 and Loaded false. Now TextData is assigned "2048:/files/a.jpg", which means the file is local. Today the next read of FileData still returns FileId 15 with Loaded false. With the new setter the cached object is dropped, and the read gives FileSize 2048, FilePath "/files/a.jpg" and Loaded true.

The second half of the problem is worse, because it destroys data. UpdateTextData sets TextData from FileData's string. In the same example, calling it after the assignment serializes the stale object and puts the old description over the new text. The same happens after TextData is set to null: the cached object survives, and UpdateTextData brings it back. The file view holder passes model.TextData on to Storage.AddMessage, so a wrong string here can probably end up in the database.

The direct remedy is to give TextData a backing field and let its setter clear fileData. The alternative would be to remember which text the cached object came from and compare on each FileData read. I don't like that, because UpdateTextData and the FileData setter would have to maintain the remembered text too, and every read would pay for a comparison. Clearing at the point of assignment puts the rule where the text changes.

Clearing on every assignment would be too eager, though. FileData is a mutable object whose fields are changed in place, with UpdateTextData called afterwards. If some code assigns the text the message already has, dropping the object would throw away changes that have not been written out yet. So the setter compares first and returns when the strings are equal. Identical text then behaves as it does today, and only different text starts a fresh parse.

The two places inside the class that write the text from an object need care as well. If the FileData setter and UpdateTextData kept going through the TextData property, UpdateTextData would clear the very object it had just serialized. A caller holding a reference to that object, changing it and calling UpdateTextData a second time would then lose the second change. Both therefore write the backing field directly and leave the cached object where it is, so the identity of FileData survives an update just as it does now.

The pair now has to change together, which raises the question of threads. The photo view holder awaits downloads and decodes in Task.Run, so reads and writes from more than one thread are at least likely. Two threads in the present getter can each parse and hand out different objects, and a setter that clears the cache adds one more way to interleave. I guard the text and the cached object with one private lock object. The getter runs entirely inside it, and UpdateTextData can read FileData while holding it because the lock is re-entrant.

The lock protects only the pair. It does not make the fields of a FileData object safe to change from several threads, and I don't want the comments to suggest that it does. ToString on the FileData object is called while the lock is held; I expect it only to build a string, but it is worth checking that it does not wait on anything else.

The parsing itself needs tidying at the same time, since the getter is otherwise a lock around three nested try blocks. For the size-colon form the getter always goes through a thrown exception from the JSON reader, and for a path it goes through a second one from long.Parse. Those exceptions are the normal route for valid input, not a sign of trouble, and that is costly while a list of messages is being shown.

I considered testing for an opening brace to recognise JSON, but that would change the result for odd inputs. An empty string, for instance, makes DeserializeObject return null today, without an exception, so FileData stays null. Under a brace test it would fall into the colon form and give an object with Loaded true. I turn the test round: if the part before the first colon parses as a long, the text is in the size form and JSON is never tried. Everything else goes to JSON first, and to the colon form if that throws, exactly as now.

That order is safe because JSON for an object cannot begin with a number. A bare number such as "2048" has no colon, so the whole text is the first part. Today the JSON attempt should fail on it, since a number does not convert to FileData, and the fallback gives FileSize 2048, no path and Loaded true. The new route reaches the same values directly. With "abc:15" the first part is not a number, JSON throws, and the result is FileSize 0, FileId 15 and Loaded false, both before and after.

Replacing long.Parse in a catch with long.TryParse keeps the same acceptance rules, because both use the default integer style and the current culture. A number too large for a long made Parse throw and makes TryParse return false with zero, so an oversized size still ends as 0 and an oversized second part is still taken as a path. "2048:" still gives an empty path with Loaded true, because the remainder exists but is not a number. Outside JSON, only a text without a colon or with a numeric second part leaves the path unset.

Restoring a message from JSON deserves a thought, because the text holds both TextData and FileData. ToString most likely writes properties in declaration order, which puts TextData first, so the text is assigned before the FileData values are applied and the new clearing has nothing to lose. If the order were reversed, differing text would win over the FileData values. I note that dependency next to FromObject so that nobody reorders the properties without thinking about it.

Tests should pin the reassignment case above, including UpdateTextData afterwards, and TextData set to null giving a null FileData. They should check that assigning equal text returns the same object with its in-place changes, and that UpdateTextData keeps that object across two calls. A table of texts, namely "2048:15", "2048:/a:b", "2048", "2048:", "abc:15", an empty string and a JSON object, should give the same fields as the present getter. A round trip through ToString and FromObject should close the set.

@@ -2,8 +2,8 @@
  * Chat message view model holding text, sender, chat, dates and delivery state, with observable
  * values in bindable holders for the view holders. Delivery status only advances through a guarded
  * setter, and the Can* helpers decide which actions each message type allows. Attachment metadata
- * lives as a string in TextData and is parsed lazily into a cached FileData. Either JSON or a
- * size, colon, remainder form is accepted.
+ * lives as a string in TextData and is parsed lazily into a cached FileData, which is dropped
+ * when different text is assigned. Either JSON or a size, colon, remainder form is accepted.
  */
 using SQLite;
 using System;
@@ -22,10 +22,22 @@
         private BindableHolder<bool> isForwarded = new BindableHolder<bool>();
 
         /// <summary>
-        /// Parse cache for TextData. It is filled on the first FileData read and replaced by the
-        /// setter.
+        /// Parse cache for textData. It is filled on the first FileData read, replaced by the
+        /// FileData setter and dropped when different text is assigned to TextData.
         /// </summary>
         private FileData fileData = null;
+
+        /// <summary>
+        /// Text behind TextData. Code that writes it from a FileData object sets this field
+        /// directly, so that the object stays cached.
+        /// </summary>
+        private string textData = null;
+
+        /// <summary>
+        /// Guards textData and fileData, which have to change together. The fields inside a
+        /// FileData object are not covered.
+        /// </summary>
+        private readonly object fileDataLock = new object();
         private BindableHolder<Bitmap> cachedBitmap = new BindableHolder<Bitmap>();
 
         #region Serialization
@@ -39,6 +51,12 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Restores a message written by ToString. TextData is declared ahead of FileData, so the
+        /// text is assigned first and the FileData values are applied after it. In the reverse
+        /// order, assigning the text could drop them.
+        /// </summary>
         public static Message FromObject(string data)
         {
             return JsonConvert.DeserializeObject<Message>(data);
@@ -112,7 +130,31 @@
         /// <summary>
         /// Сontact / Call / File identifier.
         /// </summary>
-        public string TextData { get; set; }
+        public string TextData
+        {
+            get
+            {
+                lock(fileDataLock)
+                {
+                    return textData;
+                }
+            }
+            set
+            {
+                lock(fileDataLock)
+                {
+                    // The same text keeps the cached object, along with any fields that were
+                    // changed in place and not written out yet.
+                    if (textData == value)
+                        return;
+
+                    // Different text describes a different state of the attachment, so the next
+                    // FileData read has to parse it.
+                    textData = value;
+                    fileData = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Contact who send this message.
@@ -249,61 +291,99 @@
             return SenderId == ChatApplication.OwnId;
         }
 
+        /// <summary>
+        /// Attachment metadata described by the current TextData. The same object is returned
+        /// until different text is assigned to TextData or another object is assigned here.
+        /// </summary>
         public FileData FileData
         {
             get
             {
-                // Parsed only once: after a successful read the cached object is returned even if
-                // TextData is later reassigned directly. JSON is tried first, and the size-colon
-                // form is the fallback.
-                if (fileData == null && TextData != null)
-                {
-                    try
-                    {
-                        fileData = JsonConvert.DeserializeObject<FileData>(TextData);
-                    }
-                    catch
-                    {
-                        // Splits at the first colon only, so a path with colons stays whole in
-                        // parts[1]. Example: 2048:/a:b gives size 2048 and path /a:b, marked as
-                        // loaded.
-                        var parts = TextData.Split(new char[1] { ':'}, 2);
-
-                        fileData = new FileData();
-
-                        try
-                        {
-                            // A non-numeric first part leaves FileSize at 0, and parsing goes on.
-                            fileData.FileSize = long.Parse(parts[0]);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // A numeric second part is a server file id, so the file still has to
-                            // be loaded. Otherwise the text is taken as a local path and counted
-                            // as loaded. If there is no colon, no path is set.
-                            fileData.FileId = long.Parse(parts[1]);
-                            fileData.Loaded = false;
-                        }
-                        catch
-                        {
-                            if (parts.Length > 1)
-                                fileData.FilePath = parts[1];
-                            fileData.Loaded = true;
-                        }
-                    }
-                }
-
-                return fileData;
-            }
-            set
-            {
-                // A null value leaves TextData unchanged, so the next read parses that text again.
-                if (value != null)
-                    TextData = value.ToString();
-                fileData = value;
-            }
+                lock(fileDataLock)
+                {
+                    // Parsed once per text. Text that gives null, such as an empty string, is
+                    // parsed again on the next read.
+                    if (fileData == null && textData != null)
+                        fileData = ParseFileData(textData);
+
+                    return fileData;
+                }
+            }
+            set
+            {
+                lock(fileDataLock)
+                {
+                    // A null value leaves TextData unchanged, so the next read parses that text
+                    // again.
+                    if (value != null)
+                        textData = value.ToString();
+                    fileData = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads metadata from either accepted form. Text that starts with a size cannot be a JSON
+        /// object, so it is read directly. Other text is tried as JSON first, and the colon form
+        /// is the fallback. The result is null when the JSON reader gives null.
+        /// </summary>
+        private static FileData ParseFileData(string text)
+        {
+            long size;
+            string remainder;
+
+            if (!SplitSizeForm(text, out size, out remainder))
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<FileData>(text);
+                }
+                catch
+                {
+                    // Not JSON either. The size stays 0, and the part after the colon is still used.
+                }
+            }
+
+            return CreateFileData(size, remainder);
+        }
+
+        /// <summary>
+        /// Splits at the first colon only, so a path with colons stays whole in the remainder.
+        /// Example: 2048:/a:b gives size 2048 and remainder /a:b. The remainder is null if there
+        /// is no colon. Returns false, with size 0, when the first part is not a number.
+        /// </summary>
+        private static bool SplitSizeForm(string text, out long size, out string remainder)
+        {
+            var parts = text.Split(new char[1] { ':' }, 2);
+
+            remainder = parts.Length > 1 ? parts[1] : null;
+            return long.TryParse(parts[0], out size);
+        }
+
+        /// <summary>
+        /// A numeric remainder is a server file id, so the file still has to be loaded. Otherwise
+        /// the remainder is taken as a local path and counted as loaded. A null remainder sets no
+        /// path.
+        /// </summary>
+        private static FileData CreateFileData(long size, string remainder)
+        {
+            var result = new FileData();
+            result.FileSize = size;
+
+            long fileId;
+            if (long.TryParse(remainder, out fileId))
+            {
+                result.FileId = fileId;
+                result.Loaded = false;
+            }
+            else
+            {
+                if (remainder != null)
+                    result.FilePath = remainder;
+                result.Loaded = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -314,13 +394,18 @@
         public Bitmap CachedBitmap { get => cachedBitmap.Value; set => cachedBitmap.Value = value; }
 
         /// <summary>
-        /// Call this after changing FileData's fields in place, since TextData otherwise changes
-        /// only when FileData is assigned. When TextData is null and nothing is cached, TextData
-        /// becomes an empty string.
+        /// Call this after changing FileData's fields in place, since such changes do not reach
+        /// TextData by themselves. The FileData object stays cached, so it can be changed and
+        /// written out again. When TextData is null and nothing is cached, TextData becomes an
+        /// empty string.
         /// </summary>
         internal void UpdateTextData()
         {
-            TextData = FileData?.ToString() ?? "";
+            lock(fileDataLock)
+            {
+                // Written to the field, because the TextData setter would drop the cached object.
+                textData = FileData?.ToString() ?? "";
+            }
         }
     }
 }
